Reading lane settings back from the sensor does not work for every value the sensor can hold. The speed, volume and minimum gap multipliers are documented as allowing negative settings, yet a negative one comes back as a large positive number, and lane backups then store that number. The threshold multiplier already reads back with its sign. Separately, reading the lane direction from a response that stops just short of the direction byte throws instead of giving undefined. Make these reads correct and consistent. Positive settings, threshold, loop size factor and everything written to the sensor must stay as they are.

The tuning properties of this message each decode their own two bytes of the response, and they do not agree on how. ThresholdMultiplier takes what CreateFloat returns and, when it is above 127.0, turns it into a negative number by subtracting it from 256. SpeedMultiplier, VolumeMultiplier and MinGapMultiplier hand back the result of CreateFloat untouched, although their comments allow negative settings just as plainly: down to -4.0 for speed and -3.0 for the other two.

The write side shows that this is an omission and not a different format. All four multipliers go through StoreBytesToBuffer with the same size of 2 and the same final argument, false. Whatever that call does with a negative number, it does for speed exactly as it does for threshold. If threshold needs the 256 wrap undone on reading, so do the other three.

Take a setting of -1.5. The threshold getter implies that it travels as 256 minus 1.5, so CreateFloat gives 254.5. Today ThresholdMultiplier returns (256 - 254.5) * -1, which is -1.5, while SpeedMultiplier returns 254.5 for the same pair of bytes. With the sign rule applied to both, both return -1.5. A positive setting such as 1.5 is below the limit and comes back as 1.5 before and after.

This matters beyond display. The backup form saves the speed, volume and minimum gap multipliers formatted with two decimals, so a lane set to -1.5 ends up in the backup as 254.50. After the change the same lane is saved as -1.50. That is a visible difference in newly made backups, and it is the one I want.

Backups that already contain 254.50 are another matter. The restore probably passes the number to the setter, and the bytes that result depend on how StoreBytesToBuffer treats a value above 127. I leave the setters' behaviour alone, so whatever a restore of such a backup does today it still does. It still has to be checked whether that path lands on the right bytes.

The direction getter has a different fault with a similar origin. It checks that the data length is at least 6 and then reads index 6, which needs a length of at least 7. A response of exactly six bytes passes the check and throws an IndexOutOfRangeException. With five bytes the check fails, the local stays at 255, and the result is LaneDirection.undefined, which is plainly the intended answer for a short response.

Both faults come from the same habit. Each getter spells out an index, a length limit derived from it by hand, and its own idea of the sign. The index 25 needs the limit 26, the index 27 needs 28, and direction is where that arithmetic went wrong. Changing only the one comparison and pasting the wrap into three more getters would cure the symptoms, but it would leave four copies of the sign rule and the same hand-made limits to drift again.

So I give the direction and the five tuning factors named positions, and derive the length check from the position and the number of bytes in one place, ResponseHolds. For direction that is position 6 and one byte, so the data has to be at least 7 long. For speed it is position 25 and two bytes, so at least 27, which is the same as today's test for more than 26. The tuning getters therefore accept exactly the responses they accept now, and still return 0 for anything shorter or missing.

The sign rules become two small conversions. FromTwosComplement is the threshold rule moved out as it stands, including its limit of 127.0. FromSignMagnitude is the rule DefaultLoopSizeAddFactor uses, where a value above 128.0 becomes the negative of the excess. They have to stay apart, because the loop size factor is stored with true as the final argument and the multipliers with false. A raw 128.5 means -0.5 for the loop size factor, and it would be -127.5 under the multiplier rule.

I keep the odd edges of both rules on purpose. A raw multiplier of 127.5 becomes -128.5, which looks strange, but it is what threshold does now and it lies far outside the ranges in the comments. A raw loop size factor of exactly 128.0 is still returned as 128.0, because the comparison is strictly greater. Tidying either would alter results that nobody asks to have altered.

I considered one reader that takes the position and does the check, the CreateFloat call and the sign together. It would be a little shorter, but the two encodings would then need a flag or two readers anyway. Leaving the CreateFloat call in each getter keeps it the same call as today with a constant in place of the number, and leaves the conversions as plain arithmetic on a float that can be followed without any packet at hand.

The setters use the same named positions, so a getter and its setter can no longer point at different bytes by accident. The numbers are the same 6, 23, 25, 27, 29 and 31 with a size of 2, and the final argument of each store call is unchanged, so the request bytes are identical. The comments on the three corrected multipliers gain a line saying that a negative setting reads back as negative, since that is now a promise a caller may rely on.

Tests should pin the sign for each multiplier separately, because the defect was precisely that one had it and three did not. For speed, volume and minimum gap, a response holding the encoding of -1.5 should give -1.5, and one holding 1.5 should give 1.5. Threshold deserves the same pair to show that it has not moved, and the loop size factor should keep round-tripping as the existing test on it expects.

For direction the interesting lengths are five, six and seven bytes. The first two should give undefined without throwing, and the third should give the direction held in its last byte when that is below 3, and undefined otherwise. A response without data should give undefined for direction and 0 for every tuning factor, as now.

@@ -23,6 +23,60 @@
      */
     public class SavedLaneMsg : HDMsg
     {
+        #region Payload Layout
+
+        // Position of the lane direction within the payload data. A read response and a write request
+        // use the same position.
+        private const int DirectionIndex = 6;
+
+        // Positions of the radar tuning factors within the payload data.
+        private const int ThresholdMultiplierIndex = 23;
+        private const int SpeedMultiplierIndex = 25;
+        private const int VolumeMultiplierIndex = 27;
+        private const int MinGapMultiplierIndex = 29;
+        private const int DefaultLoopSizeAddFactorIndex = 31;
+
+        // Number of bytes taken up by each radar tuning factor.
+        private const int TuningFactorSize = 2;
+
+        /// <summary>
+        /// Indicates whether the response carries all bytes of a field.
+        /// </summary>
+        /// <param name="index">position of the first byte of the field.</param>
+        /// <param name="size">number of bytes in the field.</param>
+        private bool ResponseHolds(int index, int size)
+        {
+            return ResponsePacket.Payload.Data != null &&
+                   ResponsePacket.Payload.Data.Length >= index + size;
+        }
+
+        /// <summary>
+        /// Restores the sign of a multiplier. Negative multipliers are transferred as 256 minus
+        /// their magnitude.
+        /// </summary>
+        /// <param name="rawValue">the unsigned value taken from the response.</param>
+        private static float FromTwosComplement(float rawValue)
+        {
+            if (rawValue > 127.0)
+                return (256.0f - rawValue) * -1;
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Restores the sign of the loop size factor. Negative factors are transferred as 128 plus
+        /// their magnitude.
+        /// </summary>
+        /// <param name="rawValue">the unsigned value taken from the response.</param>
+        private static float FromSignMagnitude(float rawValue)
+        {
+            if (rawValue > 128.0)
+                return (rawValue - 128.0f) * -1;
+
+            return rawValue;
+        }
+        #endregion
+
         #region Constructors
 
         /**
@@ -233,19 +287,18 @@
                 LaneDirection direction = LaneDirection.undefined;
 
                 byte dataDirection = 255;
-                if (ResponsePacket.Payload.Data != null && ResponsePacket.Payload.Data.Length >= 6)
-                    dataDirection = ResponsePacket.Payload.Data[6];
+                if (ResponseHolds(DirectionIndex, 1))
+                    dataDirection = ResponsePacket.Payload.Data[DirectionIndex];
 
                 if (dataDirection < 3)
                     direction = (LaneDirection)dataDirection;
 
                 return direction;
-
-            }
-
-            set
-            {
-                RequestPacket.Payload.Data[6] = (byte)value;
+            }
+
+            set
+            {
+                RequestPacket.Payload.Data[DirectionIndex] = (byte)value;
             }
         }
 
@@ -318,19 +371,17 @@
         {
             get
             {
-                float multi = 0.0f;
-                if (ResponsePacket.Payload.Data != null && ResponsePacket.Payload.Data.Length > 24)
-                {
-                    multi = CreateFloat(ResponsePacket.Payload.Data, 23, 2);
-                    if (multi > 127.0) multi = (256.0f - multi) * -1;
-                }
-
-                return multi;
-            }
-
-            set
-            {
-                StoreBytesToBuffer(RequestPacket.Payload.Data, 23, 2, value, false);
+                if (ResponseHolds(ThresholdMultiplierIndex, TuningFactorSize))
+                {
+                    return FromTwosComplement(CreateFloat(ResponsePacket.Payload.Data, ThresholdMultiplierIndex, TuningFactorSize));
+                }
+
+                return 0.0f;
+            }
+
+            set
+            {
+                StoreBytesToBuffer(RequestPacket.Payload.Data, ThresholdMultiplierIndex, TuningFactorSize, value, false);
             }
         }
 
@@ -340,14 +391,15 @@
         /// The field stores the vehicle detection sensitivity to slow down multiplier. The value can range from 0.5
         /// to 4.0 or from -0.5 to -4.0 depending on the Smart HD serial number. The entry can be rounded to
         /// one decimal place.<br>
+        /// A negative setting is read back as a negative value.<br>
         /// </summary>
         public float SpeedMultiplier
         {
             get
             {
-                if (ResponsePacket.Payload.Data != null && ResponsePacket.Payload.Data.Length > 26)
-                {
-                    return CreateFloat(ResponsePacket.Payload.Data, 25, 2);
+                if (ResponseHolds(SpeedMultiplierIndex, TuningFactorSize))
+                {
+                    return FromTwosComplement(CreateFloat(ResponsePacket.Payload.Data, SpeedMultiplierIndex, TuningFactorSize));
                 }
 
                 return 0.0f;
@@ -355,7 +407,7 @@
 
             set
             {
-                StoreBytesToBuffer(RequestPacket.Payload.Data, 25, 2, value, false);
+                StoreBytesToBuffer(RequestPacket.Payload.Data, SpeedMultiplierIndex, TuningFactorSize, value, false);
             }
         }
 
@@ -365,14 +417,15 @@
         /// The field stores the vehicle detection sensitivity to volume multiplier. The value can range from 0.5
         /// to 3.0 or from -0.5 to -3.0 depending on the Smart HD serial number. The entry can be rounded to
         /// one decimal place.<br>
+        /// A negative setting is read back as a negative value.<br>
         /// </summary>
         public float VolumeMultiplier
         {
             get
             {
-                if (ResponsePacket.Payload.Data != null && ResponsePacket.Payload.Data.Length > 28)
-                {
-                    return CreateFloat(ResponsePacket.Payload.Data, 27, 2);
+                if (ResponseHolds(VolumeMultiplierIndex, TuningFactorSize))
+                {
+                    return FromTwosComplement(CreateFloat(ResponsePacket.Payload.Data, VolumeMultiplierIndex, TuningFactorSize));
                 }
 
                 return 0.0f;
@@ -380,7 +433,7 @@
 
             set
             {
-                StoreBytesToBuffer(RequestPacket.Payload.Data, 27, 2, value, false);
+                StoreBytesToBuffer(RequestPacket.Payload.Data, VolumeMultiplierIndex, TuningFactorSize, value, false);
             }
         }
 
@@ -390,14 +443,15 @@
         /// The field stores the vehicle detection sensitivity to minimum gap multiplier. The value can range from 0.5
         /// to 2.0 or from -0.5 to -3.0 depending on the Smart HD serial number. The entry can be rounded to
         /// one decimal place.<br>
+        /// A negative setting is read back as a negative value.<br>
         /// </summary>
         public float MinGapMultiplier
         {
             get
             {
-                if (ResponsePacket.Payload.Data != null && ResponsePacket.Payload.Data.Length > 30)
-                {
-                    return CreateFloat(ResponsePacket.Payload.Data, 29, 2);
+                if (ResponseHolds(MinGapMultiplierIndex, TuningFactorSize))
+                {
+                    return FromTwosComplement(CreateFloat(ResponsePacket.Payload.Data, MinGapMultiplierIndex, TuningFactorSize));
                 }
 
                 return 0.0f;
@@ -405,7 +459,7 @@
 
             set
             {
-                StoreBytesToBuffer(RequestPacket.Payload.Data, 29, 2, value, false);
+                StoreBytesToBuffer(RequestPacket.Payload.Data, MinGapMultiplierIndex, TuningFactorSize, value, false);
             }
         }
 
@@ -418,19 +472,17 @@
         {
             get
             {
-                float factor = 0.0f;
-                if (ResponsePacket.Payload.Data != null && ResponsePacket.Payload.Data.Length > 32)
-                {
-                    factor = CreateFloat(ResponsePacket.Payload.Data, 31, 2);
-                    if (factor > 128.0) factor = (factor - 128.0f) * -1;
-                }
-
-                return factor;
-            }
-
-            set
-            {
-                StoreBytesToBuffer(RequestPacket.Payload.Data, 31, 2, value, true);
+                if (ResponseHolds(DefaultLoopSizeAddFactorIndex, TuningFactorSize))
+                {
+                    return FromSignMagnitude(CreateFloat(ResponsePacket.Payload.Data, DefaultLoopSizeAddFactorIndex, TuningFactorSize));
+                }
+
+                return 0.0f;
+            }
+
+            set
+            {
+                StoreBytesToBuffer(RequestPacket.Payload.Data, DefaultLoopSizeAddFactorIndex, TuningFactorSize, value, true);
             }
         }
 
